When the invoice print for a client covers more than 1000 titles, the paper stays at the printer's default size, but everything is still drawn on one page. The rows that do not fit run off the bottom, and so does TOTAL A PAGAR, so the client gets an incomplete invoice with no sign of it. The invoice should continue over as many pages as it needs. Each unfinished page should end with a subtotal, and the next should open with its page number and that amount carried forward. Previewing and then printing must give the complete invoice both times. Invoices that fit on one page should look the same as now.

The invoice handler draws everything in one call. It goes over every row of dgvCliente, moves rect.Y down by 15 for each row it prints, and then goes straight on to the total banner and the TOTAL A PAGAR line. Nothing on that path compares rect.Y with the height of the page, and nothing asks the print system for another page. Whatever falls below the paper edge is simply lost, without an error.

Most of the time this does no harm, because the paper is made to measure. For 1 to 1000 grid rows the page is 390 plus 30 per row high, while a printed row uses only 15. Above 1000 rows the sizing is skipped and the printer's default paper stays in force, yet the handler still draws as if the page had no end. That is the gap: one branch gives up on sizing the paper and the drawing code never finds out.

Take 1200 rows with nothing ticked, on a default page 1100 units high. Today the last row lands at least 18000 units down, since 1200 steps of 15 come before it, and the total lies further below. At most 73 rows can start above the paper edge. The client receives one page with a few dozen titles and no total at all, and nothing on it says that more should follow.

The first alternative the code suggests is to raise the limit of 1000 or drop it. I don't want that. The limit is probably there because printers and drivers do not accept a sheet of any length, and a longer sheet only moves the failure to a place where I can't detect it. Sizing the paper from the ticked rows alone would help some cases, but 1200 ticked rows would still overflow. Continuing onto further pages works for any row count and leaves the paper choice alone.

To do that, the handler needs to remember things between calls, because the print system calls it once per page. Three values are enough: the next grid row to look at, the number of the page being drawn and the sum of the rows drawn so far. The sum has to outlive the call too. If it stayed local, TOTAL A PAGAR on the last page would cover only that page's rows, which is worse than a missing total because it looks right.

Those values must go back to the start for each job, and the place where that happens matters. Resetting them in impressaofatura before showing the preview is not enough: the preview draws the whole document, and its print button then runs the same document again without passing through impressaofatura. The second run would start again at the row where the last page began and go on adding to the old sum. The BeginPrint event fires at the start of every run, preview or real, so I reset there and attach that handler next to the PrintPage one.

The page limit comes from ev.PageBounds.Height less 40 units. The handler already ignores the document margins, so using the margin rectangle would take away space that invoices use today. The 40 units allow for the strip at the edges that many printers cannot reach. It is a judgement, not a measured figure, and worth checking on a real sheet.

A row is drawn only if the row itself and a subtotal line under it both fit. In numbers, rect.Y plus 30 plus the rectangle's height of 30 must not exceed the limit. On the 1100 page the limit is 1060, so with rect.Y at 1000 the row still goes in at 1015 and the subtotal has its place at 1030. With rect.Y at 1001 the page closes instead. That allows at most 67 rows on a page, so the 1200 titles take at least 18 pages, and the total on the last one covers all of them.

The closing block needs its own check. The banner, the total and the final dashed line move rect.Y by 15, 40 and 15, so the last line starts 70 below the last row and needs its own height as well. If that does not fit, the page closes with a subtotal, and the next one shows the carried amount followed by the totals. I prefer that to splitting the block, because a banner at the foot of one page with its amount on the next is easy to misread.

The check for ticked rows stays where it is, and the room check comes after it. That order matters when impsel is set. Unticked rows are passed over without asking for space, so a long tail of unticked rows after the last ticked one can't open a page that has nothing to show. The counter g, which so far only goes up, now does real work: it tells how many rows the current page holds.

That counter also guards against a job that never ends. On a very short page even the first row might fail the check, and closing the page without drawing anything would repeat the same page forever. Both checks therefore apply only when g is above zero. Each page draws at least one row while printable rows remain, and a page with no rows left always draws the totals. On an absurdly short sheet some text may still be clipped, but the job finishes.

Invoices on made-to-measure paper must not change. With 5 rows the page is 540 high and the limit is 500; the rows take 75 and the closing block 100 with its height, which leaves 325 for the heading. In general the heading may take up to 250 plus 15 per row before a second page opens. I expect it to be well below that, and a test should confirm it. The page number and the carried amount appear only from page 2, so a single page keeps its present lines and positions. An empty amount still makes float.Parse throw, as it does now.

Other screens only construct the form, show it or check whether it is already open, and both constructors keep their signatures, so none of them is affected. The three new members are private fields of the form. I give them long names because the class is spread over several files; that no other part already uses those names still has to be checked when it builds. The same goes for any other place that might attach the invoice handler to a document, since it would need the BeginPrint handler as well.

Tests should drive the two handlers with a bitmap-backed Graphics and chosen page bounds. One case fills more rows than fit and asserts that HasMorePages stays true until the last page. Another starts the job a second time and expects the same number of pages, which pins the preview-then-print path. A third uses 5 rows on a 540-high page and expects a single page. A fourth ticks only early rows of a long grid and expects no extra page. A last one uses a tiny page and checks that the job ends.

@@ -164,9 +164,42 @@
 
         }
 
-        /// <summary>
-        /// Draws the client invoice by moving one layout rectangle down the page: each line adds to
-        /// rect.Y, resets rect.X to 5 and draws left-aligned inside a 527-wide box.
+        // Progress of the invoice between pages: the next grid row to look at, the page being
+        // drawn and the sum of the rows drawn so far.
+        private int proximalinhafatura = 0;
+        private int paginaimpressafatura = 1;
+        private float totalimpressofatura = 0;
+
+        /// <summary>
+        /// Puts the invoice back at its first row and page. It runs at the start of every job, so
+        /// printing from the preview window starts over instead of going on after the last row.
+        /// </summary>
+        private void ImpressaoFatura_BeginPrint(object sender, PrintEventArgs ev)
+        {
+            proximalinhafatura = 0;
+            paginaimpressafatura = 1;
+            totalimpressofatura = 0;
+        }
+
+        /// <summary>
+        /// Closes an unfinished invoice page with the subtotal so far and asks for another page,
+        /// which goes on from the given grid row.
+        /// </summary>
+        private void continuafatura(PrintPageEventArgs ev, Rectangle rect, Font fonte, StringFormat formato, int linha)
+        {
+            rect.Y += 15;
+            rect.X = 5;
+            ev.Graphics.DrawString("SUBTOTAL: R$ " + totalimpressofatura.ToString("N2") + "   CONTINUA...", fonte, Brushes.Black, rect, formato);
+
+            proximalinhafatura = linha;
+            paginaimpressafatura++;
+            ev.HasMorePages = true;
+        }
+
+        /// <summary>
+        /// Draws one page of the client invoice by moving one layout rectangle down the page: each
+        /// line adds to rect.Y, resets rect.X to 5 and draws left-aligned inside a 527-wide box.
+        /// Rows or totals that do not fit are left for the next page.
         /// </summary>
         private void ImpressaoFatura_PrintPage(object sender, PrintPageEventArgs ev)
         {
@@ -252,13 +285,23 @@
             ev.Graphics.DrawString(guardatraco, font, blackBrush, rect, sfL);
 
 
-            // i advances in step with the foreach, so Rows[i] is always the same row as j; g
-            // counts the rows actually printed.
-            int i = 0;
+            // From the second page on, the amount of the earlier pages is carried forward.
+            if (paginaimpressafatura > 1)
+            {
+                rect.Y += 15;
+                rect.X = 5 ;
+                ev.Graphics.DrawString("PÁGINA " + paginaimpressafatura + "   TRANSPORTE: R$ " + totalimpressofatura.ToString("N2"), fontsplit, blackBrush, rect, sfL);
+            }
+
+            // The 40 units left free allow for the strip at the edges the printer cannot reach.
+            int limitepagina = ev.PageBounds.Height - 40;
+
+            // Starts at the row where the previous page stopped; g counts the rows printed on
+            // this page.
             int g = 0;
-            float totalpreco = 0;
-            foreach (DataGridViewRow j in dgvCliente.Rows)
-            {
+            for (int i = proximalinhafatura; i < dgvCliente.Rows.Count; i++)
+            {
+                DataGridViewRow j = dgvCliente.Rows[i];
                 // Column 7 holds the amount to pay and column 6 the title code; columns 4 and 5
                 // hold the movement and due dates drawn further down.
                 precovenda = System.Convert.ToString(dgvCliente.Rows[i].Cells[7].Value);
@@ -287,9 +330,17 @@
 
                 if (pode)
                 {
-                    // The total sums only the printed rows; an empty amount cell makes float.Parse
-                    // throw.
-                    totalpreco += float.Parse( precovenda);
+                    // The row needs room for itself and for a subtotal line below it. The first
+                    // row of a page is always drawn, so a very short page cannot loop forever.
+                    if (g > 0 && rect.Y + 30 + rect.Height > limitepagina)
+                    {
+                        continuafatura(ev, rect, fontsplit, sfL, i);
+                        return;
+                    }
+
+                    // The total sums only the printed rows of all pages; an empty amount cell
+                    // makes float.Parse throw.
+                    totalimpressofatura += float.Parse( precovenda);
 
                     rect.Y += 15;
                     rect.X = 5;
@@ -307,7 +358,14 @@
                     ev.Graphics.DrawString(precovenda, fontsplit, blackBrush, rect, sfL);
                     g++;
                 }
-                i++;
+            }
+
+            // The closing block ends 70 units below the last row plus its own height; when it does
+            // not fit, it goes whole to a page of its own.
+            if (g > 0 && rect.Y + 70 + rect.Height > limitepagina)
+            {
+                continuafatura(ev, rect, fontsplit, sfL, dgvCliente.Rows.Count);
+                return;
             }
 
 
@@ -319,7 +377,7 @@
             // line.
             rect.Y += 40;
             rect.X = 5 ;
-            ev.Graphics.DrawString("TOTAL A PAGAR: R$ " + totalpreco.ToString("N2"), font, blackBrush, rect, sfL);
+            ev.Graphics.DrawString("TOTAL A PAGAR: R$ " + totalimpressofatura.ToString("N2"), font, blackBrush, rect, sfL);
 
             rect.Y += 15;
             rect.X = 5 ;
@@ -366,14 +424,16 @@
                 printDocument.DocumentName = "Cupom";
                 int produtos = dgvCliente.Rows.Count;
                 // The page is 285 by 390 plus 30 per grid row, in hundredths of an inch; 5 rows
-                // give 540. With 0 rows or more than 1000 the printer's default size stays.
+                // give 540. With 0 rows or more than 1000 the printer's default size stays, and
+                // the invoice takes as many pages as it needs.
                 if (produtos > 0 && produtos <= 1000)
                 {
                     printDocument.DefaultPageSettings.PaperSize = new PaperSize("Cupom", 285, 390 + (produtos *  30));
 
                 }
-                // A new PrintDocument is built on each call, so the handler is attached once and
-                // runs for its single page.
+                // A new PrintDocument is built on each call, so each handler is attached once;
+                // BeginPrint runs once per job and PrintPage once per page.
+                printDocument.BeginPrint += new PrintEventHandler(this.ImpressaoFatura_BeginPrint);
                 printDocument.PrintPage += new PrintPageEventHandler(this.ImpressaoFatura_PrintPage);
 
 
